Curved and Chubby stitches turn both thread ends down along the average of the two end normals. On a curved surface, where those normals differ, neither end enters the material square to it: on a convex part the tips stop short and lean away from the surface normal. Each end should dive along the normal at its own end of the stitch, staying within 30° of a quarter turn so that wild normals cannot fold the thread. Stitches whose two normals agree must look as they do now, and the thread texture must stay put on the bends.

The header comment promises that Curved ends go down into the surface, and the geometry only keeps that promise when the surface is flat under the stitch. In both bend loops the angle runs from 90° by a fixed step, incAngleBorder, towards 180° at p0 and towards 0° at p1. The plane and the final direction come from ptsNormal and p0p1 alone, so the last ring always faces straight against ptsNormal, whatever the surface does at that particular end.

The information needed to do better already arrives. The callers pass a separate normal for each end, dashFromNormal with dashEndNormal for a whole dash and dashFromNormal with ptToNormal for a segment, so the two can differ wherever the sewn surface curves. ptsNormal is the averaged unit normal, which suits the body of a straight thread. For the ends it is the wrong reference, because each end pierces the material at one point with one normal.

Take a convex case with ThreadDiam 1 and CurvedRadius 0.5, so incBorderRadius is 1. Let the averaged normal be square to the span and let normal0 lean 20° outward, away from the stitch. Today the p0 bend turns 90°, and the centre of its last ring lies 1 beyond the end and 1 below the tube axis. The thread finishes running against ptsNormal, which is 20° off the direction against normal0. The surface also falls away past the end there, so the tip is shallowest exactly where it should go deeper.

With the turn taken from normal0, the same end turns 110°. The last ring's centre then lies about 0.94 beyond the end and 1.34 below the axis, and the thread finishes running exactly against normal0. The middle ring moves from 45° to 55° of the bend, so its centre goes from about 0.71 beyond and 0.29 below to about 0.82 beyond and 0.43 below. For a normal leaning 20° inward, as on a concave part, the turn is 70° and the tip sits about 0.66 below, which suits a surface that rises past the end.

I change the amount of turn and leave the plane of the bend alone. The obvious alternative is to give each end its own full frame built from normal0 or normal1. That would rotate the first ring of the bend away from the tube ring it shares, and it would need either a gap or a twist in the body. Changing only the angle leaves ring 0 untouched at k equal to 0, so the bend still starts on the existing vertices and the thread stays joined. Any part of an end normal that leans sideways across the span is ignored, and I accept that.

Finding the angle takes a little care, because ptsNormal need not be perpendicular to the span. If both end normals lean the same way along the stitch, the average leans too, and the bend is built in that skewed pair of directions. So GetBendAngle writes the end normal as a mix of the outward span direction and ptsNormal, with the skew taken out, and reads the angle from the two coefficients. When the end normal equals ptsNormal, the coefficients are 0 and 1 and the result is 90° however skewed the pair is.

That last property matters most for existing drawings. Measuring a plain angle between the end normal and the span would have been shorter, but it would have changed every stitch whose shared normal is not square to the span. With the skew removed, any stitch with equal end normals gets the same quarter turn as today, apart from floating point rounding.

There have to be limits. At a sharp crease a normal can lean so far that the bend would curl back under the thread or barely dip at all, so I hold the turn between 60° and 120°. There are still three rings per bend, so the largest step between rings becomes 60° instead of 45°. That is a little coarser at the extreme, and I prefer it to changing the number of rings, which would change the vertex count per stitch for a rare case.

Some inputs give no usable direction. If the averaged normal is parallel to the span, the two reference directions coincide and the division would blow up. If an end normal is zero, or has no positive component along ptsNormal, the arctangent would return something meaningless. In all of these the helper returns a quarter turn, which is what the code does today, so no input that works now gets worse.

Texture needs its own decision. U on the bends comes from the vertex's distance along the span divided by x. If I kept measuring the new target, the texture would slide whenever the turn changed. For a vertex with r1 equal to 0 in the convex example, with x equal to 7, the last ring's xDistance would go from about -0.143 to about -0.134, and the outermost part of the texture would never be reached.

So I take U from where the vertex would lie on a plain quarter turn and use the adjusted angle only for the position. The two points share every other input, so both come from one small function, GetBendOffset, called with two angles. In the example xDistance stays at about -0.143 whatever the end normal is, and a given ring always carries the same stretch of the texture. The cost is a slight stretch or squeeze on the bend itself, at most a third at the 120° and 60° limits.

Curved and Chubby need the same treatment. Chubby's bend uses the same mirrored angles and merely scales the profile by r as it goes, so it takes the same turn per end and the same function for the offset, with r times cosAngle as the sideways part. The winding needs no attention, since the p1 end is still mirrored by useDirection and the turn is always positive. The comments that speak of a quarter turn or of fixed ring angles have to follow the new behaviour.

GetEndRadius, which other parts of StitchingBuilder call for the overhang, can stay as it is. It gives ThreadDiam plus CurvedRadius for these styles, which is the reach of the outer side of a quarter turn. With ptsNormal square to the span, a bend that turns more or less stays inside that distance, so shape holes placed from it probably still clear the thread, with slightly more room on strongly curved parts. Deeper tips on convex parts are the intended effect, though a very thin target body might show them on its far side, and that deserves a look in a real model.

A test should pin three things for both styles. With equal end normals, including a pair that leans along the span, vertices and texture coordinates match today's within a small tolerance. With normals leaning 20° outward at both ends, the direction square to the last ring runs against the local normal, and the texture coordinates equal those of the flat stitch with the same span. With normals leaning 50° outward, the turn stops at 120°. BuildDash is private, so such a test probably goes through the public builder or reflection.

@@ -1,7 +1,8 @@
 /*
  * Turns one stitch span into thread geometry. BuildDash makes a tube of radius ThreadDiam/2 from
  * p0 to p1, sunk by Depth along the averaged end normals, and closes its ends by stitching.Style:
- * hemispherical caps for Rounded and quarter bends down into the surface for Curved. Chubby passes
+ * hemispherical caps for Rounded and bends down into the surface for Curved. Each bend follows the
+ * normal at its own end, which is a quarter turn when both end normals agree. Chubby passes
  * the span to BuildFatDash, which sweeps an open, flattened profile that bulges at mid-span and
  * bends at both ends. GetEndRadius gives the matching end overhang that Build uses to place shape
  * holes. Texture U runs along the stitch including the end overhangs, and V runs around the
@@ -31,6 +32,52 @@
                 radius = perRadius;
             }
             return radius;
+        }
+
+        /// <summary>
+        /// Most that a bend may turn short of or past a quarter turn, in radians (30°).
+        /// </summary>
+        private const double MaxBendDeviation = Math.PI / 6;
+
+        /// <summary>
+        /// Angle through which a thread end turns so that it finishes running against endNormal.
+        /// outward is the unit span direction leaving the stitch at that end. Example: with
+        /// ptsNormal square to the span, an endNormal leaning 20° outward gives 110°, one leaning
+        /// 20° inward gives 70°, and one equal to ptsNormal gives 90°.
+        /// </summary>
+        private static double GetBendAngle(Vector3d endNormal, Vector3d ptsNormal, Vector3d outward)
+        {
+            double quarterTurn = 0.5 * Math.PI;
+            // ptsNormal need not be square to the span; when it is parallel to it there is no
+            // plane to bend in.
+            double skew = Vector3d.Multiply(ptsNormal, outward);
+            double square = 1 - skew * skew;
+            if (square < 1e-9)
+                return quarterTurn;
+
+            // Write endNormal as a * outward + b * ptsNormal. Any part of it across the span drops
+            // out of both dot products.
+            double alongSpan = Vector3d.Multiply(endNormal, outward);
+            double alongNormal = Vector3d.Multiply(endNormal, ptsNormal);
+            double b = (alongNormal - skew * alongSpan) / square;
+            double a = alongSpan - skew * b;
+            // A zero normal, or one facing away from ptsNormal, gives no usable direction.
+            if (b < 1e-9)
+                return quarterTurn;
+
+            // After turning by t the thread runs along cos(t) * outward - sin(t) * ptsNormal, which
+            // is opposite to endNormal when cos(t) : sin(t) = -a : b.
+            double turn = Math.Atan2(b, -a);
+            return Math.Max(quarterTurn - MaxBendDeviation, Math.Min(quarterTurn + MaxBendDeviation, turn));
+        }
+
+        /// <summary>
+        /// Offset of a bend vertex from the bend centre: side across the span, and localRadius at
+        /// localAngle in the plane of p0p1 (0°) and ptsNormal (90°).
+        /// </summary>
+        private static Vector3d GetBendOffset(Vector3d cs, Vector3d ptsNormal, Vector3d p0p1, double side, double localRadius, double localAngle)
+        {
+            return side * cs + localRadius * Math.Sin(localAngle) * ptsNormal + localRadius * Math.Cos(localAngle) * p0p1;
         }
 
         /// <summary>
@@ -202,9 +249,10 @@
                 }
                 case Stitching.EStyle.Curved:
                 {
-                    // Curved ends bend the tube down through a quarter turn about a centre lying
-                    // incBorderRadius = ThreadDiam/2 + CurvedRadius below the tube end, using
-                    // rings at 0°, 45° and 90° of the bend.
+                    // Curved ends bend the tube down about a centre lying incBorderRadius =
+                    // ThreadDiam/2 + CurvedRadius below the tube end, until it runs against the
+                    // normal at that end. The rings sit at the start, middle and end of the turn,
+                    // which is 0°, 45° and 90° when both end normals agree.
                     int countBorders = 3;
                     int[,,] indices1 = new int[2, countBorders, segments + 1];
 
@@ -216,6 +264,8 @@
                         Point3d pt = j == 0 ? p0 : p1;
                         Point3d pt1 = pt + d - incBorderRadius * ptsNormal;
                         double useDirection = j == 0 ? 1 : -1;
+                        double turn = GetBendAngle(j == 0 ? normal0 : normal1, ptsNormal, -useDirection * p0p1);
+                        double incTurn = turn / (countBorders - 1);
 
                         for (int i = 0; i <= segments; i++)
                         {
@@ -229,20 +279,25 @@
                                     indices1[j, k, i] = indices[j, i];
                                 else
                                 {
-                                    // useDirection mirrors the bend: at p0 the angle runs from 90°
-                                    // to 180°, bending back past p0, and at p1 it runs from 90° to
-                                    // 0°. Example: ThreadDiam 1 and CurvedRadius 0.5 put the last
-                                    // ring's centre 1 below the tube axis and 1 beyond the end.
-                                    double localAngle = 0.5 * Math.PI + useDirection * incAngleBorder * k;
+                                    // useDirection mirrors the bend: at p0 the angle rises from 90°
+                                    // by turn, bending back past p0, and at p1 it falls from 90° by
+                                    // turn. Example: for a turn of 90°, ThreadDiam 1 and
+                                    // CurvedRadius 0.5 put the last ring's centre 1 below the tube
+                                    // axis and 1 beyond the end.
+                                    double localAngle = 0.5 * Math.PI + useDirection * incTurn * k;
                                     // Adding the profile's normal offset r1 to the bend radius
                                     // sweeps the circular cross-section around the bend; at k=0
                                     // this formula would give back the tube ring.
                                     double localRadius = incBorderRadius + r1;
-                                    Point3d target = pt1 + r0 * cs + localRadius * Math.Sin(localAngle) * ptsNormal + localRadius * Math.Cos(localAngle) * p0p1;
+                                    Point3d target = pt1 + GetBendOffset(cs, ptsNormal, p0p1, r0, localRadius, localAngle);
                                     int vertexIndex = mesh.Vertices.Add(target);
-                                    var v = new Vector3d(target - pt);
+                                    // U is taken from the place the vertex has on a plain quarter
+                                    // turn, so the texture does not slide when the turn differs.
+                                    double flatAngle = 0.5 * Math.PI + useDirection * incAngleBorder * k;
+                                    Point3d flatTarget = pt1 + GetBendOffset(cs, ptsNormal, p0p1, r0, localRadius, flatAngle);
+                                    var v = new Vector3d(flatTarget - pt);
                                     // Vector3d.Multiply of two vectors is their dot product, so
-                                    // this is the vertex's signed distance along the span, as a
+                                    // this is that place's signed distance along the span, as a
                                     // fraction of x; at p0 it is negative, which lowers U below
                                     // xRatio.
                                     double xDistance = Vector3d.Multiply(v, p0p1) / x;
@@ -390,6 +445,8 @@
                 // useFactor 1, so this matches their lift.
                 Point3d pt1 = pt + moveTangency - incBorderRadius * ptsNormal;
                 double useDirection = j == 0 ? 1 : -1;
+                double turn = GetBendAngle(j == 0 ? normal0 : normal1, ptsNormal, -useDirection * p0p1);
+                double incTurn = turn / (countBorders - 1);
 
                 for (int i = 0; i < segments; i++)
                 {
@@ -409,13 +466,16 @@
                         }
                         else
                         {
-                            // The same mirrored quarter-turn angles as the Curved style: toward
-                            // 180° at p0 and toward 0° at p1.
-                            double localAngle = 0.5 * Math.PI + useDirection * incAngleBorder * k;
+                            // The same mirrored angles as the Curved style: from 90° up by turn at
+                            // p0 and down by turn at p1.
+                            double localAngle = 0.5 * Math.PI + useDirection * incTurn * k;
                             double localRadius = incBorderRadius + r * sinAngle;
-                            Point3d target = pt1 + r * cosAngle * cs + localRadius * Math.Sin(localAngle) * ptsNormal + localRadius * Math.Cos(localAngle) * p0p1;
+                            Point3d target = pt1 + GetBendOffset(cs, ptsNormal, p0p1, r * cosAngle, localRadius, localAngle);
                             int vertexIndex = mesh.Vertices.Add(target);
-                            var v = new Vector3d(target - pt);
+                            // As for Curved, U comes from the vertex's place on a quarter turn.
+                            double flatAngle = 0.5 * Math.PI + useDirection * incAngleBorder * k;
+                            Point3d flatTarget = pt1 + GetBendOffset(cs, ptsNormal, p0p1, r * cosAngle, localRadius, flatAngle);
+                            var v = new Vector3d(flatTarget - pt);
                             double xDistance = Vector3d.Multiply(v, p0p1) / x;
                             mesh.TextureCoordinates.Add(j == 0 ? xRatio + xDistance : 1 - xRatio + xDistance, i * incThreadDiam);
                             indices2[j, k, i] = vertexIndex;
